When a voicemail entry is built from its Java counterpart, one failure partway through silently discards everything read after it. A group name lookup that throws, for instance, leaves the mailbox, folder, numbers, start time and duration unset, so the user sees a nearly blank voicemail although those values were available.

A failure in one part of the entry should cost only that part: identity, group, mailbox, folder, call details, start time and duration must not depend on each other. A folder that cannot be read should always show as the inbox. Building an entry must still never throw, and entries that read cleanly must come out unchanged.

The constructor of UccVoicemailListEntry does all of its work inside one try block whose catch is empty. It reads the ids, then the group, the mailbox, the folder, the call texts and numbers, the start time and finally the duration. The first exception outside the folder mapping ends that sequence, and whatever has not been assigned by then keeps its default.

That makes the order of the assignments decide how much data is lost. A failure at the duration costs one field, while a failure at the group costs almost everything a user cares about. The comment beside the group lookup even says so: a null dictionary throws, and the mailbox, folder, numbers and times stay unset. Nothing about a mailbox id depends on a group name, so the loss is purely an effect of sharing one try block.

A concrete case is an entry with group id "g1", a null dictionary, mailbox id "m7" and a duration of 90. Today GroupId is "g1", GroupName is the empty string assigned before the lookup, and IsGroupCall is set. Then TryGetValue is called on null, the exception is swallowed, MailboxId stays null, StartTime stays DateTime.MinValue and Duration stays zero. The object looks valid but is mostly empty.

What I want is for the failure to stop at the edge of the group section. With the same input, GroupId, GroupName and IsGroupCall should come out exactly as they do now, but MailboxId should be "m7", the caller and called numbers should be present, and Duration should be 00:01:30. The swallowing itself can stay, because a list of voicemails should not collapse over one bad entry; only its reach is wrong.

The two list paths in the phone client build these objects inside conversion lambdas, passing the Java entry and m_groupNameDictionary. That means the constructor signature has to stay as it is, and it must still not throw, since an exception there would probably spoil the whole list rather than one row. Whether that dictionary can ever be null in practice still has to be checked, but the isolation is worthwhile regardless, because any of the Java getters or conversions can fail too.

I see two ways to get the isolation. One is to wrap every single getter in a delegate helper with a fallback value. That is the finest grain, but it turns plain assignments into lambdas and hides the few places where a field is derived from another. The other is to split the work into small private methods, one per group of related fields, each with the same try and empty catch the constructor uses now. I prefer the second: the assignments stay readable and the error handling stays in the style already used here.

The groups follow what belongs together. Id and CdrId are the identity. GroupId, GroupName and IsGroupCall form the group. MailboxId and MailboxName go together. The folder stands alone because it is the only value with a real fallback. The description, the two numbers and the Name and PhoneNumber copies make up the call details, since they are plain getters and the last two merely repeat earlier values.

Start time and duration deserve separate treatment even though both are about time. The start time goes through UccUtils.ConvertTimestamp, and Timestamp copies the result, so those two stand or fall together. The duration is an independent number read as seconds. If the conversion of the start time throws for an entry of 90 seconds, the duration today is zero; afterwards StartTime and Timestamp are still DateTime.MinValue, but Duration is 00:01:30.

Within one group the old rule still holds: fields after the failing one stay at their defaults. If getCalledNumber throws, CallDescription and CallerNumber are already there, while CalledNumber, Name and PhoneNumber are not. I accept that as a reasonable grain, and the header comment has to say it plainly so nobody assumes every field is protected separately. That comment currently describes one swallowed exception for the whole constructor, which would no longer be true.

The folder already has its own inner try, which falls back to VoicemailInbox so that a bad mapping does not abort the remaining assignments. Once it has a method to itself, the nesting is no longer needed; a single try with the same fallback does the job. One effect follows that callers could notice: today an earlier failure means the folder mapping is never reached, and the property keeps the enum's default. Afterwards the folder is always attempted, so it carries either the mapped value or VoicemailInbox.

That also settles what happens with a null entry. Today the first getter throws, everything stays at its default and the object is returned empty. Afterwards each group fails by itself and is swallowed, so every property except the folder ends up at the same default, and the folder becomes VoicemailInbox like any other folder that cannot be read. If that enum member happens to be the zero value, which I think is probable, there is no difference at all.

Some details in the group part should not move. GroupName becomes empty right after the group id is read, an entry without a group id keeps that empty name, and an id missing from the dictionary still yields null because TryGetValue writes null to its out variable. Turning that null into an empty string might be tempting, but it is a separate decision and would alter what clients receive for entries that work today. I only need to correct the comment about the null dictionary so it describes the narrower loss.

For clean entries the getters are called in the same order with the same arguments, so the result is identical field by field. The number of properties and their names do not change either, which matters because the object crosses the WCF boundary. I considered exposing a marker that some part failed, but that would extend the contract for every client, and the goal here is only to stop throwing away data that was readable.

A test should pin down the null dictionary case with a group id set, checking that the group name is empty and that mailbox, numbers, times and duration are all filled. A second should make the start time fail and assert that the duration survives, and a third should make an identity getter fail and assert that everything else is present. It is also worth covering a failing folder, expecting VoicemailInbox, a null entry, expecting no exception, and an ordinary entry whose values all match the source.

@@ -1,9 +1,9 @@
 /*
  * Carries one voicemail entry across the WCF boundary as a data contract. The internal constructor
  * builds it from a Java VoicemailListEntry and a map from group id to group name. It copies the
- * fields, maps the folder by ordinal, and converts the start time and the duration. Any exception
- * in the constructor is swallowed, so the object is still created with the properties set so far
- * and the rest left at their defaults.
+ * fields, maps the folder by ordinal, and converts the start time and the duration. Each group of
+ * related fields is copied on its own: an exception there is swallowed and costs only the fields
+ * of that group that are not yet set, while the other groups are still filled in.
  */
 namespace UccAPI
 {
@@ -77,10 +77,33 @@
         /// </summary>
         internal UccVoicemailListEntry(cln_types.VoicemailListEntry entry, Dictionary<string, string> groupNameDictionary)
         {
+            // Every step swallows its own exceptions, so a failed step neither stops the steps
+            // after it nor lets the constructor throw.
+            CopyIdentity(entry);
+            CopyGroup(entry, groupNameDictionary);
+            CopyMailbox(entry);
+            CopyFolder(entry);
+            CopyCallDetails(entry);
+            CopyStartTime(entry);
+            CopyDuration(entry);
+        }
+
+        private void CopyIdentity(cln_types.VoicemailListEntry entry)
+        {
             try
             {
                 Id = entry.getId();
                 CdrId = entry.getCdrId();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void CopyGroup(cln_types.VoicemailListEntry entry, Dictionary<string, string> groupNameDictionary)
+        {
+            try
+            {
                 GroupId = entry.getGroupId();
                 // GroupName starts empty so that entries without a group id carry an empty name
                 // rather than null.
@@ -90,33 +113,76 @@
                 {
                     string groupname = string.Empty;
                     // TryGetValue sets its out value to null when the id is missing, so an unknown
-                    // group id leaves GroupName null. A null dictionary throws here; the outer
-                    // catch swallows it and leaves the mailbox, folder, numbers and times unset.
+                    // group id leaves GroupName null. A null dictionary throws here; the catch
+                    // below swallows it and GroupName stays empty.
                     groupNameDictionary.TryGetValue(GroupId, out groupname);
                     GroupName = groupname;
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void CopyMailbox(cln_types.VoicemailListEntry entry)
+        {
+            try
+            {
                 MailboxId = entry.getMailboxId();
                 MailboxName = entry.getMailboxName();
-                // An inner try keeps a failed folder mapping from aborting the remaining
-                // assignments; on failure the folder falls back to VoicemailInbox.
-                try
-                {
-                    VoicemailFolder = (UccVoicemailFolder)((java.lang.Enum)entry.getFolder()).ordinal();
-                }
-                catch (System.Exception)
-                {
-                    VoicemailFolder = UccVoicemailFolder.VoicemailInbox;
-                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void CopyFolder(cln_types.VoicemailListEntry entry)
+        {
+            // A folder that cannot be read or mapped falls back to VoicemailInbox.
+            try
+            {
+                VoicemailFolder = (UccVoicemailFolder)((java.lang.Enum)entry.getFolder()).ordinal();
+            }
+            catch (Exception)
+            {
+                VoicemailFolder = UccVoicemailFolder.VoicemailInbox;
+            }
+        }
+
+        private void CopyCallDetails(cln_types.VoicemailListEntry entry)
+        {
+            try
+            {
                 CallDescription = entry.getCallDescription();
                 CallerNumber = entry.getCallerNumber();
                 CalledNumber = entry.getCalledNumber();
                 // Name mirrors CallDescription, and PhoneNumber repeats the caller number.
                 Name = CallDescription;
                 PhoneNumber = entry.getCallerNumber();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void CopyStartTime(cln_types.VoicemailListEntry entry)
+        {
+            try
+            {
                 // A null start time gives DateTime.MinValue through ConvertTimestamp, and
                 // Timestamp copies that value.
                 StartTime = UccUtils.ConvertTimestamp(entry.getStartTime());
                 Timestamp = StartTime;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void CopyDuration(cln_types.VoicemailListEntry entry)
+        {
+            try
+            {
                 // getDuration is read as seconds, so 90 gives a TimeSpan of 00:01:30.
                 Duration = TimeSpan.FromSeconds(entry.getDuration());
             }
